The save comparison popup asks the player to pick between two progress states, but it prints each level and save date in the same plain style. The player has to read both blocks and work out which is ahead, and a wrong pick can cost progress. Make the higher level and the more recent save date stand out, judged separately because they may belong to different saves. Equal values should look as they do now, and a save with no recorded time must never count as the more recent one. Designers should be able to adjust the emphasis color on the prefab.

The popup exists to support one decision, yet it leaves the comparison itself to the player. `Setup` builds one text for the device state and one for the other state, and each call to `GetSaveInfoText` receives only its own `SharedLogicCore`. The method therefore has no way to know whether the level or date it prints is the better of the two. That is the cause of the gap: the data is all there in `Setup`, but it never meets in one place.

The smallest way to close it is to give `GetSaveInfoText` the other save as well. The two calls become mirror images, with `phoneData` and `serverData` swapped, and the same rule then serves both sides. Working out four booleans in `Setup` and passing them down would also do the job, but it spreads the rule over two methods and makes it easy to hand a flag to the wrong side.

I judge level and date separately instead of naming one save the better one. A player may have level 12 on the device and level 9 in the other save, while the other save is the more recent. Neither is then clearly right, and a single "recommended" mark would hide exactly the conflict the player needs to see. Marking 12 on one side and the later date on the other shows it honestly. Nothing is chosen on the player's behalf.

For the look, I use rich text tags inside the existing info texts. A new label such as "newest" would need a localization key with translations, and separate icons would need new prefab objects wired up by hand. Tags need neither, because the values already go into a TextMeshPro text. I pair a color with bold, so the mark does not depend on telling two hues apart. The color is a serialized field with a default in code, so an existing prefab that has no stored value for it should start from that default, and a designer can change it in the inspector.

The timestamp needs care. `GetSaveInfoText` swaps a zero timestamp for `_defaultTimeStamp` so that a state with no recorded save still shows a date. If I compared after that swap, the stand-in date could beat a real save time that happens to be earlier, and the popup would point at a state that has no save time at all. So the comparison uses the raw values, before the fallback is applied. With positive recorded times, zero loses to any of them, and two zeros are equal, so neither is marked.

Take device level 12 against level 9. Today the two texts get the bare numbers 12 and 9 in the same style. With the new lines the device text gets `<color=#33CC66FF><b>12</b></color>`, which renders as a bold green 12, and the other text still gets a plain 9. If both levels are 12, the comparison is strict, so both stay plain.

Now take a device timestamp of 0 against a recorded one in the other save. Today both sides show a plain date, and the device one is the fallback, with nothing to tell them apart. Afterwards the device side still shows that fallback date in plain text, and the other side's date is emphasized, even if the fallback happens to be the later of the two as printed.

One effect follows from the "g" format, which stops at minutes. Two saves made seconds apart can print the same date while one of them is marked. I am leaving that alone: the mark is still true, and it tells the player something the printed date cannot. Rounding the comparison to minutes would only throw that away.

Two details come along with the tags. If rich text were switched off on either label, the player would see raw markup, so `SetupTexts` turns it on for the two info texts before writing them. The level also reaches `string.Format` as a string instead of a number. A plain `{0}` gives the same output, but a numeric specifier in a translation of `save_level_data_info` would stop having an effect. The translations probably use the plain placeholder, though that still has to be checked.

A test should pin down a higher level on each side, equal levels, a split where one save leads on level and the other on date, and zero timestamps on one side and on both. The one-sided zero case should use a recorded time earlier than the fallback, since that is the input that would expose a comparison made too late. It is also worth opening the popup once to confirm that the bold text still fits its label and that the default green reads well on the background.

@@ -3,7 +3,8 @@
  * and lets the player keep one. It shows the level and last save time for each. ShowInformation
  * instantiates the prefab from Resources, calls Setup, then ShowWindow. Setup builds both info
  * texts through GetSaveInfoText, picks localization keys by connectionToGP, writes them with
- * SetupTexts and rebinds both buttons.
+ * SetupTexts and rebinds both buttons. The higher level and the later save time are emphasized
+ * with rich text tags, each on its own, so the player can see which state is ahead in what.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
         [SerializeField] private TextMeshProUGUI _setPhoneSaveBtnTextMesh;
         [SerializeField] private TextMeshProUGUI _setServerSaveBtnTextMesh;
         [SerializeField] private TextMeshProUGUI _chooseSaveInfoTitle;
+
+        /// <summary>
+        /// Color of a level or save date that is ahead of the same value in the other save.
+        /// </summary>
+        [SerializeField] private Color _leadingValueColor = new Color(0.2f, 0.8f, 0.4f, 1f);
 
         private static SaveDifferenceGP _instance;
 
@@ -60,8 +66,10 @@
                 string.Format("{0} \n", GameLocalization.Localize("gp_progress_title_key")) : 
                 string.Format("{0} \n", GameLocalization.Localize("device_progress_title_key"));
 
-            string phoneSaveText = GetSaveInfoText(phoneData, progressTitle, progressDescriptionFormat);
-            string serverSaveText = GetSaveInfoText(serverData, serverProgressTitle, progressDescriptionFormat);
+            // Each text is built with the other save at hand, so that the values that are ahead
+            // can be emphasized.
+            string phoneSaveText = GetSaveInfoText(phoneData, serverData, progressTitle, progressDescriptionFormat);
+            string serverSaveText = GetSaveInfoText(serverData, phoneData, serverProgressTitle, progressDescriptionFormat);
 
             string chooseSaveInfoTitle = connectionToGP ? "choose_save_info_gp_to_device_key" : "choose_save_info_device_to_gp_key";
             string setPhoneSaveStr = connectionToGP ? "save_progress_to_gp_key" : "save_progress_to_device_key";
@@ -76,9 +84,19 @@
             SetupButtons();
         }
 
-        private string GetSaveInfoText(SharedLogicCore data, string progressTitle, string progressDescriptionFormat)
+        private string GetSaveInfoText(SharedLogicCore data, SharedLogicCore otherData, string progressTitle, string progressDescriptionFormat)
         {
-            long timestamp = data.Get<ExperienceModule>().GetLastTimestamp();
+            ExperienceModule experience = data.Get<ExperienceModule>();
+            ExperienceModule otherExperience = otherData.Get<ExperienceModule>();
+
+            long timestamp = experience.GetLastTimestamp();
+
+            // Both checks are strict, so equal values are not emphasized on either side. The
+            // timestamps are compared before the fallback below is applied, otherwise a state
+            // with no recorded save could pass for the more recent one.
+            bool isLevelAhead = experience.GetLvl() > otherExperience.GetLvl();
+            bool isDateAhead = timestamp > otherExperience.GetLastTimestamp();
+
             // A zero timestamp is replaced by the fallback so that a state with no recorded save
             // still shows a date.
             timestamp = timestamp == 0 ? _defaultTimeStamp : timestamp;
@@ -86,9 +104,25 @@
             // count from DateTime's zero point, which is what this constructor expects.
             DateTime lastSaveDate = new DateTime(timestamp * TimeSpan.TicksPerMillisecond);
             string saveInfo = progressTitle + string.Format(progressDescriptionFormat, 
-                data.Get<ExperienceModule>().GetLvl(), 
-                lastSaveDate.ToString("g"));
+                EmphasizeIfAhead(experience.GetLvl().ToString(), isLevelAhead),
+                EmphasizeIfAhead(lastSaveDate.ToString("g"), isDateAhead));
             return saveInfo;
+        }
+
+        /// <summary>
+        /// Wraps a value in rich text tags when it is ahead of the same value in the other save.
+        /// A value that is equal or behind is returned as it is.
+        /// </summary>
+        private string EmphasizeIfAhead(string value, bool isAhead)
+        {
+            if (!isAhead)
+            {
+                return value;
+            }
+
+            // Bold goes together with the color so that the mark does not rely on hue alone.
+            string color = ColorUtility.ToHtmlStringRGBA(_leadingValueColor);
+            return string.Format("<color=#{0}><b>{1}</b></color>", color, value);
         }
 
         private void SetupTexts(string chooseSaveInfoTitle, string setPhoneSaveBtnTextMesh, string setServerSaveBtnTextMesh, string onPhoneSaveInfo, string onServerSaveInfo)
@@ -96,6 +130,10 @@
             _chooseSaveInfoTitle.text = chooseSaveInfoTitle;
             _setPhoneSaveBtnTextMesh.text = setPhoneSaveBtnTextMesh;
             _setServerSaveBtnTextMesh.text = setServerSaveBtnTextMesh;
+            // The info texts can contain rich text tags, which would be shown as plain
+            // characters if the option were switched off on the prefab.
+            _onPhoneSaveInfo.richText = true;
+            _onServerSaveInfo.richText = true;
             _onPhoneSaveInfo.text = onPhoneSaveInfo;
             _onServerSaveInfo.text = onServerSaveInfo;
         }
